The rules for how tall each building level is, and how high a flat sits, are worked out inline in several mass-building methods. The fallback for a flat above the configured stack is written twice within a few lines, and the evenly spaced stack with a raised top storey is repeated in two overloads. Anyone adjusting one copy can easily miss the other, leaving flats with a height that disagrees with their position. Please have each rule stated once and used wherever it applies. Masses, flat positions, exceptions and public signatures must all stay exactly as they are today.

The mass builder answers three small questions about levels: what heights make up a segment's stack, how tall one given level is, and how far above the ground that level starts. Today the answers are spelled out in the middle of long methods, between code that deals with outlines and masses. None of the answers is wrong as far as I can tell, but they are repeated, and the repeats have to agree for the geometry to make sense.

The clearest case is the placement of flats in the overload that takes daylight requirements. It sets floorHeightOverride by checking whether flat.Level is at most levelsHeightsList.Count - 1, taking the list entry if so and BuildingTopFloorHeight otherwise. A few lines further down, the loop that accumulates flatHeight makes the same choice for every level below the flat, this time written as i < levelsHeightsList.Count. For whole numbers the two comparisons mean the same thing, but a reader has to work that out, and a change to the fallback has to be made in both.

The second repeat is the even stack. Two overloads build a list called heights by repeating levelHeight for levelsCount - 1 entries and then adding a last entry that is levelHeight plus something extra. In one the extra is kneeWallHeight, in the other it is extraTopFloorHeight. The shape is identical and only the extra differs, so it is naturally one operation with the extra as a parameter.

My plan is to put these rules in four private static helpers at the end of the class. CreateLevelHeights builds the stack with separate ground, typical and top heights, CreateEvenLevelHeights builds the even one, GetLevelHeight picks the height of a level with its fallback, and GetLevelElevation sums the levels below. The last calls GetLevelHeight for every step, so a flat's height and its position can no longer follow different fallback rules.

I considered folding the two stack builders into one, since the even stack looks like the other with ground and typical heights equal. They part ways at the small end. With levelsCount of 1, the first kind returns only the ground floor height, while the even kind returns only the raised top storey. At 3.0 with a knee wall of 1.2 the even stack is [4.2], and feeding those numbers to the ground-first rule would give [3.0]. With a count of 0, the ground-first rule still returns one entry, whereas the even rule hands Enumerable.Repeat a count of -1 and throws. Merging them would need a switch parameter or would change results, so I keep two helpers side by side and say in their summaries how each treats low counts.

CreateLevelHeights has only one caller, so moving it removes no repetition by itself. I still want it next to the others, because the differences just described are easy to overlook when one stack is built inside an overload and the other elsewhere. It also leaves the calling method with a single statement that names the inputs it uses.

The type of the level argument needs some care. The present code compares flat.Level directly with the count and casts to int only when indexing. The cast suggests that Level is probably not a plain int. If I cast before comparing, a fractional level could take the other branch: with a single-entry list, level 0.5 uses the fallback today, but would use the ground height once truncated to 0. So GetLevelHeight takes a double, compares it uncast, and truncates only for the index. GetLevelElevation takes an int, because the present loop already bounds itself with (int)flat.Level.

A worked example shows that nothing moves. Take five levels with a ground height of 3.5, a typical height of 3 and a top height of 4. Both the present lines and the helper produce [3.5, 3, 3, 3, 4]. A flat on level 2 gets height 3 and an elevation of 3.5 + 3 = 6.5 either way. A flat on level 6 lies beyond the list, so its height is the fallback 4, and its elevation is the 16.5 of the whole list plus one fallback level of 4 for level 5, which makes 20.5. The additions happen in the same order starting from 0, so floating-point rounding does not change either.

Negative levels stay as they are too. A level of -1 passes the comparison and then fails on the list index, both now and through GetLevelHeight. The height is still computed before the elevation, so that failure also comes at the same moment. I am not adding a clamp, since deciding what a level below ground should mean is a separate question from removing repetition.

The callers need no changes. The building solver uses both the daylight overload and the one with a sample distance, and the height optimizer uses the daylight one; their argument lists and out parameters are untouched. The helpers are private, so nothing outside the class can start to depend on them, and each stack builder returns a fresh list per call, just as the inline code creates a new list for each segment.

The comments have to travel with the logic. The explanation of the ground, typical and top order, the note about a negative repeat count, and the example for the cumulative height all describe code that now lives in the helpers, so they become the summaries there. Leaving them at the call sites would mean two descriptions of the same rule, which is the very thing I am trying to get rid of. The local names levelsHeightsList, floorHeightOverride, flatHeight and heights stay, so the code that consumes them reads as before.

For tests, I would go through the public overloads and pin the points where the rules differ. A one-level segment should have the ground height alone in the daylight overload, and the level height plus knee wall in the other. A flat on the last configured level, one on the level just above it and one two levels above should check height and elevation together, since that is where a mismatch between the two would show. An even stack with a level count of 0 should still throw.

@@ -80,17 +80,8 @@
                     : levelsOverride;
 
 
-                // Heights run ground floor, then levelsCount - 2 typical floors, then the top
-                // floor; e.g. 5 levels at 3.0 gives [ground, 3.0, 3.0, 3.0, top].
-                // A single level gets only the ground floor height.
-                var levelsHeightsList = new List<double>() { buildingSettings.BuildingGroundFloorHeight};
-                if (levelsCount > 1)
-                {
-                    levelsHeightsList.AddRange(
-                                Enumerable.Repeat(levelHeight, levelsCount - 2)
-                            );
-                    levelsHeightsList.Add(buildingSettings.BuildingTopFloorHeight);
-                }
+                var levelsHeightsList = CreateLevelHeights(levelsCount, buildingSettings.BuildingGroundFloorHeight,
+                    levelHeight, buildingSettings.BuildingTopFloorHeight);
 
 
                 buildingMass = new BuildingMass(boxOutline, levelsHeightsList, Guid.NewGuid(), parentGuid);
@@ -166,19 +157,9 @@
                     .SelectMany(edge => edge.Data.Flats)
                     .ToList())
                 {
-                    // For levels inside the list, the flat's own level height is used; beyond it,
-                    // the top floor setting is used. With five heights, level 4 gets the top
-                    // height from the list, and level 6 gets BuildingTopFloorHeight.
-                    var floorHeightOverride = flat.Level <= (levelsHeightsList.Count - 1) ? levelsHeightsList[(int)flat.Level] : buildingSettings.BuildingTopFloorHeight;
-
-                    var flatHeight = 0d;
-
-                    // Adds up the heights of every level below the flat. With [3.5, 3, 3, 3, 4],
-                    // level 2 sits at 3.5 + 3 = 6.5, and level 0 stays at 0.
-                    for (int i = 0; i < (int)flat.Level; i++)
-                    {
-                        flatHeight += i < levelsHeightsList.Count ? levelsHeightsList[i] : buildingSettings.BuildingTopFloorHeight;
-                    }
+                    // Levels above the stack count as further top floors.
+                    var floorHeightOverride = GetLevelHeight(levelsHeightsList, flat.Level, buildingSettings.BuildingTopFloorHeight);
+                    var flatHeight = GetLevelElevation(levelsHeightsList, (int)flat.Level, buildingSettings.BuildingTopFloorHeight);
 
                     var vec = Vector.CreateZUnit() * (flatHeight);
                     // Each flat becomes a single-storey mass raised by the cumulative height and
@@ -236,9 +217,7 @@
                 var levelHeight = firstEdge.Data.LevelHeight;
                 var levelsCount = firstEdge.Data.LevelsNumber.Value;
 
-                // A level count below 1 makes Enumerable.Repeat throw on its negative count.
-                List<double> heights = Enumerable.Repeat(levelHeight, levelsCount - 1).ToList();
-                heights.Add(levelHeight + kneeWallHeight);
+                List<double> heights = CreateEvenLevelHeights(levelsCount, levelHeight, kneeWallHeight);
 
                 buildingMass = new BuildingMass(outline, heights, Guid.NewGuid(), parentGuid);
                 buildingMasses.Add(buildingMass);
@@ -311,8 +290,7 @@
                 // edge's level count.
                 var levelsCount = floorCountOverride < 1 ? firstEdge.Data.LevelsNumber.Value : floorCountOverride;
 
-                List<double> heights = Enumerable.Repeat(levelHeight, levelsCount - 1).ToList();
-                heights.Add(levelHeight + extraTopFloorHeight);
+                List<double> heights = CreateEvenLevelHeights(levelsCount, levelHeight, extraTopFloorHeight);
 
                 buildingMass = new BuildingMass(subGraphOutline, heights, Guid.NewGuid(), parentGuid);
                 buildingMasses.Add(buildingMass);
@@ -433,5 +411,56 @@
 
             return analyticElements;
         }
+
+        /// <summary>
+        /// Ground floor, then levelsCount - 2 typical floors, then the top floor; e.g. 5 levels at
+        /// 3.0 give [ground, 3.0, 3.0, 3.0, top]. A count of 1 or less gives only the ground floor.
+        /// </summary>
+        private static List<double> CreateLevelHeights(int levelsCount, double groundFloorHeight, double levelHeight,
+            double topFloorHeight)
+        {
+            var heights = new List<double>() { groundFloorHeight };
+            if (levelsCount > 1)
+            {
+                heights.AddRange(Enumerable.Repeat(levelHeight, levelsCount - 2));
+                heights.Add(topFloorHeight);
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        /// Equal levels with topFloorExtra added to the last one, even when it is the only one. A
+        /// count below 1 makes Enumerable.Repeat throw on its negative count.
+        /// </summary>
+        private static List<double> CreateEvenLevelHeights(int levelsCount, double levelHeight, double topFloorExtra)
+        {
+            List<double> heights = Enumerable.Repeat(levelHeight, levelsCount - 1).ToList();
+            heights.Add(levelHeight + topFloorExtra);
+            return heights;
+        }
+
+        /// <summary>
+        /// Height of one level from the list, or heightBeyondList for a level above its last entry.
+        /// </summary>
+        private static double GetLevelHeight(List<double> levelHeights, double level, double heightBeyondList)
+        {
+            return level <= levelHeights.Count - 1 ? levelHeights[(int)level] : heightBeyondList;
+        }
+
+        /// <summary>
+        /// Adds up the heights of every level below the given one. With [3.5, 3, 3, 3, 4], level 2
+        /// sits at 3.5 + 3 = 6.5, and level 0 stays at 0.
+        /// </summary>
+        private static double GetLevelElevation(List<double> levelHeights, int level, double heightBeyondList)
+        {
+            var elevation = 0d;
+            for (int i = 0; i < level; i++)
+            {
+                elevation += GetLevelHeight(levelHeights, i, heightBeyondList);
+            }
+
+            return elevation;
+        }
     }
 }
